When a tag of type Byte, Int16, Int32 or Int64 is received, the bytes come off the transport and are then dropped: the tag's Values stay as the caller left them, so nobody can learn what the PLC sent.

After a successful receive, such a tag should carry the number as its only value, replacing earlier contents. It should be an unsigned byte or a signed 16, 32 or 64 bit integer to match the tag's type, read lowest byte first on every platform. The number should also appear in the detailed log. Sending these types stays as it is.

The four fixed-width cases in Read all have the same shape. Each sets tag.Length to the width of its type, and the "Rx(Receive)" branch calls Comm.Send_Receive_Message with Rx_Data by reference and then breaks. Nothing looks at Rx_Data after that call, and the comment above the cases says outright that they do not touch tag.Values. The exchange happens and its result is thrown away, so a numeric receive tag is only useful for consuming bytes from the stream.

Take an Int16 tag whose Values are null, and a device that sends 0x34 followed by 0x12. Today Rx_Data probably holds those two bytes after the call, but the tag still has null Values. With the change, Values holds one element, the short 4660. For an Int32 tag receiving FE FF FF FF, the present branch again leaves Values alone, while the new one stores the int -2.

Byte order is the one real decision. BitConverter.ToInt16 and its relatives would be shorter, but they follow the byte order of the host, so the same message could give different numbers on different machines. I prefer to fix the order as lowest byte first and assemble the number by shifting. That matches what BitConverter gives on ordinary little-endian hosts, and it stays predictable elsewhere. A device that sends the highest byte first will show swapped numbers, which is why the order belongs in the comment on the helper. I see nothing in these branches that states a byte order, so whether a given device needs the other one still has to be checked.

The stored type should follow the declared type of the tag. Storing everything as long would be simpler, but a consumer that unboxes to short would then fail, and the tag type already says what to expect. I therefore switch on tag.Length, which each case has just forced to 1, 2, 4 or 8, and box a byte, short, int or long. The 8 bit type is named Byte, so it stays unsigned and 0xFF gives 255. The wider ones are signed, so the narrowing casts have to keep the bit pattern. I mark those two casts unchecked so that a negative Int16 or Int32 does not throw if the project is ever built with overflow checking.

I put the conversion in one private helper rather than repeating it in four branches. The branches differ only in width, and the helper can read that from the tag. It belongs beside Hex2ASCII, since it is also a conversion from received data. It writes one detailed log line with the number, taking the handler into SendLog_tmp and testing it for null before the event is raised, so nothing happens without a subscriber.

Failures need some care. If Send_Receive_Message throws, the helper never runs and the earlier Values survive. Since the buffer is passed by reference, the callee could in principle hand back a shorter array; in that case the indexing throws before Values is assigned, so the tag does not receive a number built from missing bytes. Read probably turns that exception into a failed status for the tag, as it should. I think an error is better there than a plausible but wrong number.

The send branches stay as they are. They pass tag.Length in the fourth argument along with a freshly created Tx_Data, and giving them real values would alter what goes out on the wire. That is a separate decision with its own compatibility questions. The signature of Read does not change either, which matters because sibling drivers offer the same Read(Configuration, List<DriverItem>) shape. The comment about tag.Values does have to change, because it becomes true only for sending.

A test should feed known bytes through a local connection and check both the value and its runtime type for each width: 255 as byte, 4660 as short, -2 as int, and a long whose highest byte is set, to prove that all eight bytes take part. It should also start with a tag that already has several Values and check that a single element remains after a receive. Finally, a send tag of the same type should keep its Values and still transmit the same bytes as before.

@@ -361,7 +361,8 @@
                                 
                                 // Fixed-width types force tag.Length to 1, 2, 4 or 8 bytes,
                                 // whatever the caller set, and exchange freshly zeroed buffers.
-                                // These cases do not touch tag.Values.
+                                // Rx cases store the received number in tag.Values; Tx cases do
+                                // not touch tag.Values.
                                 case "Byte(8 bits)":
                                     Tx_Data = new byte[1];
                                     Rx_Data = new byte[1];
@@ -372,6 +373,7 @@
                                         // in the fifth; Tx cases swap the two.
                                         case "Rx(Receive)":
                                             Comm.Send_Receive_Message(stream, Tx_Data, ref Rx_Data, 0, tag.Length, 0, 0);
+                                            StoreReceivedNumber(tag, Rx_Data);
                                             break;
                                         case "Tx(Send)":
                                             Comm.Send_Receive_Message(stream, Tx_Data, ref Rx_Data, tag.Length, 0, 0, 0);
@@ -386,6 +388,7 @@
                                     {
                                         case "Rx(Receive)":
                                             Comm.Send_Receive_Message(stream, Tx_Data, ref Rx_Data, 0, tag.Length, 0, 0);
+                                            StoreReceivedNumber(tag, Rx_Data);
                                             break;
                                         case "Tx(Send)":
                                             Comm.Send_Receive_Message(stream, Tx_Data, ref Rx_Data, tag.Length, 0, 0, 0);
@@ -400,6 +403,7 @@
                                     {
                                         case "Rx(Receive)":
                                             Comm.Send_Receive_Message(stream, Tx_Data, ref Rx_Data, 0, tag.Length, 0, 0);
+                                            StoreReceivedNumber(tag, Rx_Data);
                                             break;
                                         case "Tx(Send)":
                                             Comm.Send_Receive_Message(stream, Tx_Data, ref Rx_Data, tag.Length, 0, 0, 0);
@@ -414,6 +418,7 @@
                                     {
                                         case "Rx(Receive)":
                                             Comm.Send_Receive_Message(stream, Tx_Data, ref Rx_Data, 0, tag.Length, 0, 0);
+                                            StoreReceivedNumber(tag, Rx_Data);
                                             break;
                                         case "Tx(Send)":
                                             Comm.Send_Receive_Message(stream, Tx_Data, ref Rx_Data, tag.Length, 0, 0, 0);
@@ -703,5 +708,41 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Stores the number received for a fixed-width tag as its only value, read lowest byte
+        /// first on every platform: bytes {0x34, 0x12} give 4660. The stored type follows
+        /// tag.Length: byte for 1, short for 2, int for 4 and long for 8. A buffer shorter than
+        /// tag.Length throws IndexOutOfRangeException and leaves tag.Values unchanged.
+        /// </summary>
+        private void StoreReceivedNumber(DriverItem tag, byte[] data)
+        {
+            long raw = 0;
+            for (int i = tag.Length - 1; i >= 0; i--)
+            {
+                raw = (raw << 8) | data[i];
+            }
+            Object number;
+            switch (tag.Length)
+            {
+                case 1:
+                    number = (byte)raw;
+                    break;
+                case 2:
+                    number = unchecked((short)raw);
+                    break;
+                case 4:
+                    number = unchecked((int)raw);
+                    break;
+                default:
+                    number = raw;
+                    break;
+            }
+            tag.Values = new List<Object> { number };
+            SendLogHandler SendLog_tmp;
+            SendLog_tmp = SendLogEvent;
+            if (SendLog_tmp != null)
+                SendLogEvent(LogType.LOG_DETAILED, "TxRx Driver - Rx: " + number.ToString());
+        }
     }
 }
